The tic-tac-toe engine has no notion of a win, only of a full board. If the ninth move completes a row, `IsTie` still reports a tie. `Move` will also keep choosing squares after one player already has three in a row, as long as the board is not full.

The engine should be able to say whether a given player (1 or 2) has completed a row, column or diagonal, through a public `IsWinner` call the game can use. A full board that contains a winning line should not count as a tie, and the engine should not propose a move once the game is won.

Today the class tracks the end of a game only through `numMove`. `IsTie` returns true as soon as `numMove >= 9`. `Move` opens with the same test and returns 0 only when the board is full. Nothing anywhere asks whether three squares in a line belong to the same player. `CompletePath` comes close, since it looks for two owned squares and a free third one, but it never checks for a finished line.

The game object builds the engine, calls `Move(2)` for the second player, `Occupy` and `IsFree`, and asks `IsTie`. So deciding a winner is probably left to the game code or not done reliably. The engine already holds the full board, so it is the natural place to answer that question.

The check can reuse what the file already has. `Occupy` writes `nPlayer | 0x80` into both layers of `Board`, and `IsMine` masks the status with `0x0F` and compares it to the player number. A line is won when `IsMine` holds for all three of its positions. I'll describe the eight lines in one static table of board positions (the 1..9 numbering from the class header): three rows, three columns and two diagonals. I prefer the table to another long switch in the style of `CompletePath`. A winner check needs no per-square branching, and a table is easy to compare against the header diagram. Rewriting `CompletePath` on top of the same table is tempting, but it would change move choice and is not part of this need.

One edge case matters. `GetPositionStatus` maps any player other than 1 or 2 to layer 0. If `nPlayer` were 0, `IsMine` would compare a free square's `0 & 0x0F` with 0 and report free squares as "mine", so an empty line would count as a win. `IsWinner` will therefore return false at once for any player outside 1..2.

`IsTie` changes as follows. It returns false while `numMove < 9`, as now. On a full board it returns false if either player has a winning line, and true otherwise. Example: player 1 holds 1, 2, 3 and the ninth move has just been made. Today `IsTie` gives true. With the new rule it gives false, and `IsWinner(1)` gives true. A full board with no line, for example 1, 2, 6, 7, 9 for one player and 3, 4, 5, 8 for the other, still gives true. The game probably checks for a winner before it asks about a tie, and then it sees no difference. The difference only shows when the last move wins.

`Move` gets a second early exit right after the full-board test: if `IsWinner(1)` or `IsWinner(2)`, it returns 0, the value it already uses for "no move". Example: after five moves player 1 owns 1, 2, 3, so `numMove` is 5. Today `Move(2)` goes on to `CompletePath` and `RandomMove` and returns some free square. Afterwards it returns 0. The game already treats the returned position as something to validate with `IsFree`, and a 0 fails that check, so a caller that forgets to stop after a win cannot place a piece.

The first-move and second-move shortcuts come after the new check, and on an empty or one-piece board no player can have a line, so the opening behaviour stays as it is. `NewGame` clears both layers, which also clears any win, so no extra state is needed. The comment on `IsTie` has to say that a tie now means a full board with no winning line.

A test should cover each of the eight lines for both players, each returning true. It should cover a two-of-three line returning false, `IsWinner(0)` and `IsWinner(3)` on an empty board returning false, `IsTie` on a full board with and without a winning line, and `Move` returning 0 once a line is complete with free squares left.

@@ -26,6 +26,14 @@
 		private byte [,,] Board;	// 0 - Free, 1/2 - Player, bit [8] - set by player
 		private int numMove;		// Move number
 
+		// Winning paths, as board positions
+		private static readonly int[,] Lines = new int[8,3]
+		{
+			{1,2,3}, {4,5,6}, {7,8,9},	// rows
+			{1,4,7}, {2,5,8}, {3,6,9},	// columns
+			{1,5,9}, {3,5,7}			// diagonals
+		};
+
 		// Constructor
 		public CAI()
 		{
@@ -143,6 +151,10 @@
 
 			// Check game has not ended 
 			if(this.numMove >= 9)
+				return 0;
+
+			// A completed path also ends the game
+			if(this.IsWinner(1) || this.IsWinner(2))
 				return 0;
 
 			// Set players
@@ -197,13 +209,14 @@
 
 
 		/// <summary>
-		/// checks tie
+		/// checks tie: board is full and no player has a complete path
 		/// </summary>
 		/// <returns>Success</returns>
 		public bool IsTie()
 		{
-			if (this.numMove >= 9) return true;
-			return false;
+			if (this.numMove < 9) return false;
+			if (this.IsWinner(1) || this.IsWinner(2)) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -380,6 +393,26 @@
 			int c;
 			c=	this.GetPositionStatus(nPosition,nPlayer);
 			return ((c & 0x0F) == nPlayer);
+		}
+
+		/// <summary>
+		/// checks whether a player has completed a row, column or diagonal
+		/// </summary>
+		/// <param name="nPlayer">player 1 or 2</param>
+		/// <returns>If player has a complete path</returns>
+		public bool IsWinner(int nPlayer)
+		{
+			if(nPlayer < 1 || nPlayer > 2)
+				return false;
+
+			for(int line=0; line<8; line++)
+			{
+				if(this.IsMine(Lines[line,0], nPlayer) &&
+					this.IsMine(Lines[line,1], nPlayer) &&
+					this.IsMine(Lines[line,2], nPlayer))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
